On Android, the back key in the talent ranking scene always opens the quit prompt, whatever is on screen. It even overwrites a different notice that is already open, and a second press cannot dismiss the prompt.

Make back undo one thing per press. It should dismiss the quit prompt, close the new picture, return from the star ranking to the community hall, and return from the talent list to the main panel if the player came from there. It should offer to quit only when nothing is left to undo. Another notice must stay untouched, and presses while the scene is already leaving should do nothing.

The back key handling sits in `Update`. When the platform is Android and `KeyCode.Escape` goes down, the code activates `PanelNotice`, sends it `SetFunctionName` with `"ExitGame"`, and writes the `LANGUUAGE_KEY_197` text into `NoticeText`. Nothing in that branch looks at what the player currently has open. A press therefore means "ask about quitting" in every situation, which is not what the key normally means on Android.

The scene has several layers that back could sensibly undo. There is the notice itself, `NewPicture`, the star panel, and the pair made of the talent list and the main panel. Each of these is a `GameObject` the component already holds, so the information needed for a better decision is at hand. The present code simply never asks for it.

The worst case is a notice that is already showing something else. `NoticeDlg.instance` is bound to this same panel, so other code can probably raise its own notices there. If one is open and the player presses back, its text is replaced and its confirm action becomes `ExitGame`. The original question is lost, and confirming now quits the application. I treat that as a defect to fix within this change, not as behaviour to preserve.

The second awkwardness is the quit prompt itself. With the prompt open, another press runs the same three statements again and leaves it exactly as it was. Players expect a second press to take the question away, so the prompt should close. That requires telling our own prompt apart from any other notice on the same panel.

I could record a flag when the prompt opens, but the notice can probably also be closed by its own buttons, and this component would not learn of that. The flag would then be stale when a different notice appears. Comparing `NoticeText.text` with the prompt text needs no such state, because the label always says what is being asked. I put the lookup into one property, `ExitNoticeText`, so that the text written and the text compared cannot drift apart.

If the notice is open with any other text, the press does nothing. Closing it would be tempting, but a notice may require an answer, and dismissing it silently could skip whatever its button triggers. Leaving it alone is the conservative choice, and it still ends the overwriting.

The star panel belongs to a different route. `GoToStarRank` in the community hall sets `RankType` to 1 and loads this scene, so the natural step back from the star ranking is the hall. `GoToCommunityHall` already does that properly, including saving `PreState`, and I reuse it instead of loading the scene a second way. For the main panel I have no comparable evidence of where the player came from, so back there keeps offering to quit.

Leaving by key brings a hazard that I have to handle. `GoToCommunityHall` copies `CurState` into `PreState` and then sets `CurState` to `StateCommunityHall`. A second call while the load is running would copy the hall into `PreState` and start another preload. I therefore set `isLeaving` inside that method and let the back key do nothing while it is true. Because the flag is set there and not in the key handler, it also covers a press that follows the on-screen way out. I do not block the method itself, so its other callers are unaffected.

The talent list needs more care than checking that it is visible. `LAST_WEEK_RK_ACK` opens the list directly when any of the six names is null or empty, and returns before the talent requests start. In that case the main panel has nothing complete to show, so stepping back to it would be wrong. When all six names are usable, the handler opens the main panel first, so a list seen afterwards is one the player opened from there.

That makes the reply handler the right place for the distinction. `mainPanelReady` becomes true on the complete path and false on the path with an empty name. Setting it on both paths means that a later incomplete reply would also withdraw the return to the main panel. Tracking which button opened the list would need more bookkeeping for the same answer.

The order of checks follows what probably lies on top. Leaving comes first, then the notice, then `NewPicture`, then the star panel, then the list, and the quit prompt is the fallback. I use `activeInHierarchy` instead of `activeSelf`, because an object under an inactive parent is not on screen and a press spent on it would look ignored. Each key press performs exactly one step, since `GetKeyDown` is true for a single frame.

Take a player with six complete names who opened the talent list, with `NewPicture` closed. Today the first press shows the quit prompt over the list, and the second press changes nothing. With the new code the first press yields `ReturnToMain` and calls `SwitchPanelMain(true)`. The second yields `AskExit` and opens the prompt, and the third yields `CloseExitNotice` and hides it again. If the fourth name had been empty, `mainPanelReady` would be false and the first press on the list would open the prompt, as it does today.

Now take the star ranking with `NewPicture` open on top. At present a press opens the quit prompt. Afterwards the first press yields `ClosePicture`, the second yields `LeaveStarRank`, and a third during the load yields `None`. The quit prompt no longer appears on the star panel at all, which is a visible change but matches the request.

I keep the decision in `NextBackStep`, which has no side effects, and the actions in `HandleBackKey`. The precedence can then be read in one place. The Android check stays in `Update`, so other platforms see no difference. Opening the prompt keeps its present order, and that matters because `SendMessage` does not reach an inactive object.

Two things still have to be checked in the running scene. Hiding `PanelNotice` directly should leave the dialog in the same state as its cancel button does, in particular with respect to any popup mask. Tests should pin down the order of the steps, the incomplete-names case, a foreign notice whose text survives a press, and `PreState` staying correct when back is pressed twice on the star panel.

@@ -3,7 +3,8 @@
  * ModelLocator.RankType to decide what it sends: either a request for last week's ranking, or a
  * rank message followed by showing the star panel. LAST_WEEK_RK_ACK stores six returned names in
  * TalentManager and opens either the talent list or the main panel. Update keeps
- * NoticeDlg.instance bound to PanelNotice and turns the Android back key into an exit prompt.
+ * NoticeDlg.instance bound to PanelNotice and passes the Android back key to HandleBackKey, which
+ * undoes one thing per press and shows the exit prompt only when nothing is left to undo.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,37 @@
 	public  GameObject NewPicture;
 	private TalentData data = new TalentData();
 
+	/// <summary>
+	/// True when the last LAST_WEEK_RK_ACK held six usable names and opened PanelMain. Only then
+	/// can the back key return from the talent list to the main panel.
+	/// </summary>
+	private bool mainPanelReady = false;
+
+	/// <summary>
+	/// Set by GoToCommunityHall. The back key is ignored from then on, so that a second press
+	/// cannot start another load or overwrite PreState.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// What a single press of the back key does.
+	/// </summary>
+	private enum BackStep
+	{
+		// Nothing: the scene is being left, or a notice other than the exit prompt is open.
+		None,
+		// Dismiss the exit prompt.
+		CloseExitNotice,
+		// Close the one-time picture.
+		ClosePicture,
+		// Go from the star ranking to the community hall.
+		LeaveStarRank,
+		// Go from the talent list to the main panel.
+		ReturnToMain,
+		// Nothing left to undo, so ask whether to quit.
+		AskExit
+	}
+
 	private class TalentData
 	{
 
@@ -36,6 +68,14 @@
 	/// </summary>
 	private GameObject PanelWaiting{
 		get{return TalentGameObject[0];}
+	}
+
+	/// <summary>
+	/// Text of the exit prompt. It is also compared with NoticeText to tell the exit prompt from
+	/// any other notice shown on PanelNotice.
+	/// </summary>
+	private string ExitNoticeText{
+		get{return UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_197];}
 	}
 
 	void Awake()
@@ -85,9 +125,7 @@
 		{
 			if( Input.GetKeyDown(KeyCode.Escape))
 			{
-				PanelNotice.SetActive(true);
-				PanelNotice.SendMessage("SetFunctionName","ExitGame");
-				NoticeText.text =  UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_197];
+				HandleBackKey();
 			}
 		}
 
@@ -107,6 +145,7 @@
 		ModelLocator.getInstance.PreState = ModelLocator.getInstance.CurState;
 		ModelLocator.getInstance.CurState = State.StateCommunityHall;
 		ModelLocator.getInstance.LoadName = "StateCommunityHall";
+		isLeaving = true;
 		StartCoroutine(Preload.PreloadScene());
 	}
 	void OpenTalentlist()
@@ -124,6 +163,70 @@
 	{
 		Application.Quit();//退出程序
 	}
+
+	/// <summary>
+	/// Decides what the back key undoes next, from the topmost layer down. Changes nothing itself.
+	/// </summary>
+	private BackStep NextBackStep()
+	{
+		if(isLeaving)
+		{
+			return BackStep.None;
+		}
+		if(PanelNotice.activeInHierarchy)
+		{
+			// Any other notice keeps its own text and function and waits for its own buttons.
+			return NoticeText.text == ExitNoticeText ? BackStep.CloseExitNotice : BackStep.None;
+		}
+		if(NewPicture.activeInHierarchy)
+		{
+			return BackStep.ClosePicture;
+		}
+		if(PanelStar.activeInHierarchy)
+		{
+			return BackStep.LeaveStarRank;
+		}
+		// A list opened because a name was missing has no main panel to return to.
+		if(mainPanelReady && PanelTalentlist.activeInHierarchy)
+		{
+			return BackStep.ReturnToMain;
+		}
+		return BackStep.AskExit;
+	}
+
+	/// <summary>
+	/// Carries out exactly one step for one press of the back key.
+	/// </summary>
+	void HandleBackKey()
+	{
+		switch(NextBackStep())
+		{
+		case BackStep.CloseExitNotice:
+			PanelNotice.SetActive(false);
+			break;
+		case BackStep.ClosePicture:
+			CloseNewPicture();
+			break;
+		case BackStep.LeaveStarRank:
+			GoToCommunityHall();
+			break;
+		case BackStep.ReturnToMain:
+			SwitchPanelMain(true);
+			break;
+		case BackStep.AskExit:
+			ShowExitNotice();
+			break;
+		}
+	}
+
+	void ShowExitNotice()
+	{
+		// SendMessage does not reach an inactive object, so the panel is activated first.
+		PanelNotice.SetActive(true);
+		PanelNotice.SendMessage("SetFunctionName","ExitGame");
+		NoticeText.text = ExitNoticeText;
+	}
+
 	void LAST_WEEK_RK_ACK(Message msg)
 	{
 		msg.Clear();
@@ -165,11 +268,13 @@
 				// SendMessageUpwards also reaches this component's own SwitchPanelMain, where
 				// false hides PanelMain and shows PanelTalentlist.
 				SendMessageUpwards("SwitchPanelMain",false);
+				mainPanelReady = false;
 				HideSceneLoad.ShowScene = true;
 				return ;
 			}
 		}
 		SendMessageUpwards("SwitchPanelMain",true);
+		mainPanelReady = true;
 		StartCoroutine(sendTalentName());
 
 	}
